When an editable label is opened, the new-value entry starts empty, so fixing one typo in a long text means retyping all of it. Let the user start from the current value with one tap, without ever overwriting something already typed. Starting from the current value also makes it easy to save a replacement that changes nothing, so Save should be available only when the entry holds non-blank text that differs from the current value. That includes the moment the page opens. When the text matches the current value, the page should say so.

The page asks for a replacement value in ValueEntry, and that entry is created with only a font size, so it begins with no text. The current value is shown separately in ValueLabel as "Current: ..." when editing is allowed. Nothing in the constructor or in OnBindingContextChanged carries the one into the other. For a short caption that hardly matters, but for a sentence with one wrong letter the user has to reproduce the whole sentence by hand, and each retyped word is a chance for a new mistake.

The need is therefore a quick way to begin from what is already there. The simplest idea is to fill the entry as soon as the binding context arrives. I decide against it, because anyone who wants a completely different text would first have to clear the field, and the caption "New Value:" would sit above an old value. An explicit button leaves the present way of working intact and helps only those who want it.

The button belongs in NewValueLayout, below the entry, and not in the row with Save, Reset and Close. NewValueLayout.IsVisible already follows isEditable, so anything placed inside it disappears together with the caption and the entry on a read-only page. That saves a separate visibility assignment and keeps the bottom row from growing to four buttons. The summary comment on NewValueLayout speaks of the caption and the entry hiding together, so it has to cover the new controls as well.

The button must never destroy work. If somebody has typed half a replacement and taps it out of curiosity, that text would be gone. So the button is enabled only while the entry is blank, and only when there is a non-blank current value to copy. After the copy the entry is no longer blank and the button switches itself off; if the user clears the entry, it comes back.

Copying brings a second question. Today the text handler accepts anything that is not blank: it stores the text as SaveButton.CommandParameter and enables Save. Right after a copy, that rule would offer to save a replacement identical to the current value. The save command would probably record it as a customisation that changes nothing, although what it does with such a value still has to be checked. I want Save to require a real difference.

Take a current value of "Pleese sign here" as an example. Under the present lines, typing exactly that text sets the parameter to "Pleese sign here" and enables Save. Under the new lines the same text leaves Save disabled and shows the label "Same as the current value". Once the user corrects it to "Please sign here", the strings differ, the parameter becomes the corrected text, Save is enabled and the label hides.

The label is there because a disabled button next to a filled entry is puzzling. Blank text needs no explanation, so the message appears only when the entry is non-blank and equal to the current value. It starts hidden through its initializer, and every refresh sets it again.

There is also a gap at opening time. The comment in the text handler says Save is enabled only for non-blank text, yet that handler runs only when the text changes. When the context arrives, SaveButton.Command is assigned and nothing there disables the button, so Save can be tapped over an empty entry with no parameter set, unless the command itself refuses. Since the new button needs its initial state worked out at that point anyway, the same refresh settles Save too.

Order matters there. In Xamarin.Forms, assigning Command to a button re-evaluates whether the command can execute and can enable the button as a result. The refresh therefore has to come after SaveButton.Command is assigned, and I put it at the end of OnBindingContextChanged. For the same reason the parameter is set before IsEnabled, as the handler does now.

All of this goes into one method, UpdateEditState, called both from the text handler and at the end of OnBindingContextChanged. Two copies of the rule would soon drift apart. The null guard on SaveButton stays in the handler ahead of the call. The existing habit of leaving the last parameter in place while Save is disabled stays as well: typing "ab" and then clearing the entry still leaves "ab" stored, and it is replaced the next time a valid text is entered.

The current value needs a single definition, because the page now shows it, copies it and compares against it. A small private property, CurrentValue, formats viewModel.Subtitle the way ValueLabel does today, and ValueLabel uses it too, so the displayed text is unchanged. It reads the view model on each use and keeps no copy in a field. If a save or reset alters Subtitle while the page is still open, the comparison then works against the present value and does not block a legitimate one. With any other kind of context it yields an empty string, so a non-blank text enables Save just as it does now.

The comparison is exact. "Save" and "Save " count as different, as do two texts that differ only in case, because correcting stray spaces or capitals is a perfectly good reason to edit a label. One thing to check on devices is a current value containing line breaks: the entry is probably single-line, and a platform may alter such text when it is assigned. In that case the copied text would count as changed, which is at least honest about what would be saved.

Callers need no adjustment. The page is created with a parameterless constructor and receives its LabelCellViewModel as BindingContext, in one place followed by IsReadOnly set to false, which is the default anyway. No public member changes. The new click handler is detached in the finalizer alongside the existing ones, and after copying it moves focus to the entry so the user can correct the text at once.

A test should pin down the states after each step. With a current value of "Abc" on an editable page, opening leaves Save disabled and the copy button enabled. Copying gives an entry of "Abc", Save disabled, the message visible and the copy button disabled. Changing the entry to "Abd" enables Save with "Abd" as its parameter and hides the message. Clearing it disables Save and enables copying again. A blank current value should leave the copy button disabled throughout, and a read-only page should show none of the new controls.

@@ -2,8 +2,10 @@
  * Shows one localized label in a modal page and, when editing is allowed, lets the user type a
  * replacement value. The constructor builds the controls, and OnBindingContextChanged fills them
  * from a LabelCellViewModel whose SaveCommand and ResetCommand drive the Save and Reset buttons.
- * Text typed in the entry is copied into the Save button's command parameter, so the save command
- * receives the new value. Close pops the modal through FormsNavigator. IsReadOnly is read only
+ * Text typed in the entry is copied into the Save button's command parameter while it differs from
+ * the current value, so the save command receives only real replacements. The user can also fill a
+ * blank entry with the current value and correct it instead of retyping it.
+ * Close pops the modal through FormsNavigator. IsReadOnly is read only
  * when the binding context changes, so it must be set before the context.
  */
 using Common.Helpers;
@@ -27,13 +29,24 @@
         readonly Label CultureLabel = new Label { FontSize = _fontSize };
         readonly Label NewValueLabel = new Label { Text = "New Value:", FontSize = _fontSize };
         /// <summary>
-        /// Groups the caption and the entry so both hide together when the label cannot be edited;
+        /// Tells the user why Save is disabled although the entry holds text.
+        /// </summary>
+        readonly Label SameValueLabel = new Label { Text = "Same as the current value", FontSize = _fontSize, IsVisible = false };
+        /// <summary>
+        /// Groups the caption, the entry, the same-value message and the copy button so they all
+        /// hide together when the label cannot be edited;
         /// it is built in the constructor because a field initializer cannot refer to the other
         /// instance fields.
         /// </summary>
         readonly StackLayout NewValueLayout;
 
         readonly Pelravel.CustomForms.PelravelEntry ValueEntry = new Pelravel.CustomForms.PelravelEntry { FontSize = _fontSize };
+
+        /// <summary>
+        /// Fills the entry with the current value. It is enabled only while the entry is blank, so
+        /// it never overwrites text the user has typed.
+        /// </summary>
+        readonly Pelravel.CustomForms.PelravelButton CopyCurrentButton = new Pelravel.CustomForms.PelravelButton { Text = "Start From Current", HorizontalOptions = LayoutOptions.FillAndExpand, FontSize = GetDefaultNamedSizeForButton() };
 
         readonly Pelravel.CustomForms.PelravelButton ResetButton = new Pelravel.CustomForms.PelravelButton { Text = "Reset", HorizontalOptions = LayoutOptions.FillAndExpand, FontSize = GetDefaultNamedSizeForButton() };
         readonly Pelravel.CustomForms.PelravelButton SaveButton = new Pelravel.CustomForms.PelravelButton { Text = ((Pelravel.Localization.Interfaces.ICommonLocalization)LLR.Instance).Save, HorizontalOptions = LayoutOptions.FillAndExpand, FontSize = GetDefaultNamedSizeForButton() };
@@ -42,9 +55,17 @@
 
         public LabelDetailPage()
         {
-            NewValueLayout = new StackLayout { Orientation = StackOrientation.Vertical, Padding = 2d, Spacing = 2d, Children = { NewValueLabel, ValueEntry } };
+            NewValueLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Padding = 2d,
+                Spacing = 2d,
+                Children = { NewValueLabel, ValueEntry, SameValueLabel, CopyCurrentButton }
+            };
 
             ValueEntry.TextChanged += ValueEntry_TextChanged;
+
+            CopyCurrentButton.Clicked += CopyCurrentButton_Clicked;
 
             CloseButton.Clicked += CloseButton_Clicked;
 
@@ -93,6 +114,8 @@
         {
             ValueEntry.TextChanged -= ValueEntry_TextChanged;
 
+            CopyCurrentButton.Clicked -= CopyCurrentButton_Clicked;
+
             CloseButton.Clicked -= CloseButton_Clicked;
         }
 
@@ -103,17 +126,51 @@
                 return;
             }
 
-            // Save is enabled only for non-blank text. Typing "ab" sets the parameter to "ab";
-            // clearing the entry then disables Save but leaves "ab" as the stored parameter.
-            if (!string.IsNullOrWhiteSpace(ValueEntry.Text))
-            {
-                SaveButton.CommandParameter = ValueEntry.Text;
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// The value the label has now, read from the view model on each use so that it follows
+        /// changes made while the page is open; empty when the context is of another type.
+        /// </summary>
+        string CurrentValue => BindingContext is LabelCellViewModel viewModel ? $"{viewModel.Subtitle}" : string.Empty;
+
+        /// <summary>
+        /// Brings the Save button, the copy button and the same-value message in line with the
+        /// text in the entry.
+        /// </summary>
+        void UpdateEditState()
+        {
+            string newValue = ValueEntry.Text;
+            string currentValue = CurrentValue;
+
+            bool hasNewValue = !string.IsNullOrWhiteSpace(newValue);
+
+            // The comparison is exact, so a correction of case or spacing counts as a change.
+            bool isSameValue = hasNewValue && newValue == currentValue;
+
+            // Save is enabled only for non-blank text that differs from the current value. Typing
+            // "ab" sets the parameter to "ab"; clearing the entry then disables Save but leaves
+            // "ab" as the stored parameter.
+            if (hasNewValue && !isSameValue)
+            {
+                SaveButton.CommandParameter = newValue;
                 SaveButton.IsEnabled = true;
             }
             else
             {
                 SaveButton.IsEnabled = false;
             }
+
+            SameValueLabel.IsVisible = isSameValue;
+            CopyCurrentButton.IsEnabled = !hasNewValue && !string.IsNullOrWhiteSpace(currentValue);
+        }
+
+        void CopyCurrentButton_Clicked(object sender, System.EventArgs e)
+        {
+            // Setting the text raises TextChanged, which refreshes the buttons and the message.
+            ValueEntry.Text = CurrentValue;
+            ValueEntry.Focus();
         }
 
         void CloseButton_Clicked(object sender, System.EventArgs e)
@@ -140,7 +197,7 @@
 
             KeyLabel.Text = $"Key: {viewModel.Title}";
 
-            ValueLabel.Text = isEditable ? $"Current: {viewModel.Subtitle}" : $"Value: {viewModel.Subtitle}";
+            ValueLabel.Text = isEditable ? $"Current: {CurrentValue}" : $"Value: {CurrentValue}";
             CultureLabel.Text = $"Culture: {viewModel.Culture}";
             NewValueLayout.IsVisible = isEditable;
 
@@ -148,6 +205,10 @@
             SaveButton.IsVisible = isEditable;
             SaveButton.Command = viewModel.SaveCommand;
             CloseButton.Text = isEditable ? "Cancel" : "Dismiss";
+
+            // Must follow the assignment of SaveButton.Command, because assigning a command can
+            // enable the button again.
+            UpdateEditState();
         }
     }
 }
